A round of reads in the device details view does not stay with one device. If the user picks another device, or clears the selection, while a round is running, the remaining requests go to the newly selected device, even one that can be a controller and should never be read. Loading a module's I&M record can likewise pair the module with the wrong device.

Each round should concern only the device it was started for and send nothing further once that device is no longer selected. A module's record must be requested from the device that was checked. Behaviour with a steady selection stays the same.

The weakness is in how the selection is consulted. UpdateData checks SelectedDevice for null and asks its InterfaceRole whether it can be a controller, then calls a series of read methods that take no argument. Each of those goes back to this.SelectedDevice for itself. The decision to read and the reads are therefore tied together only by the assumption that the selection stands still for the whole round.

That assumption is fragile. The refresh is probably also driven periodically from a background thread, which I should confirm, while the selection follows the user. Other view models assign SelectedDevice directly, so a change can arrive between any two statements of a round. The window is small, but each read goes through a manager call whose duration this code does not control, so the gap between the first and the last read is not necessarily negligible.

The worst consequence concerns controllers. Suppose device A cannot be a controller and device B can. A round starts with A selected, the check passes, and ReadDiagnosticBuffer sends its request for A. The user then selects B. Under the present lines ReadPowerBudget, ReadProfiEnergyData and ReadIoLinkData each fetch the selection again, find B non-null and send their requests to B. Three reads reach a device that the condition in UpdateData exists to exclude, because none of the read methods repeats the role check.

With the new lines the same sequence gives one diagnostic buffer request for A and nothing else. UpdateData takes the device once into a local, tests that local, and hands it to every read. ReadPowerBudget receives A, sees that A is no longer the selected device and returns, and so do the PROFIenergy and IO-Link reads. B is never contacted on the strength of a check that was made for A.

The condition itself has a second hole. It evaluates SelectedDevice twice, once for the null test and once for InterfaceRole. If the selection is cleared between the two, the second evaluation yields null and the member access throws a NullReferenceException. With a single local the outcome is one of two clean cases: the local is null and nothing is read, or it holds the device and the role check runs on that very object.

The simplest alternative is to pass the device along and let the round finish regardless. That cures the mixing, but it makes the cleared selection worse than it is today. At present, if the selection becomes null after the first read, the remaining methods see null and return. A bare snapshot would keep sending requests to a device nobody is looking at any more. So I want both halves: the device is fixed at the start, and each read first asks whether it is still the selected one.

Another option is to repeat the controller check inside every read method. That would protect controllers, but a round could still start with one ordinary device and end with another, and it would spread one rule over four places. A lock around the selection is heavier still: it would hold up a selection change while manager calls run, and those could in turn call back into this class. Comparing the device with the current selection is enough, and a small private helper, IsStillSelected, gives that comparison one home and a name that explains it.

There remains an instant between that comparison and the manager call in which the selection can move. I accept it, because the argument is the device the round was started for, not whatever happens to be selected. The worst case is one superfluous request to a device that has already passed the role check, and no request can go to an unchecked one. The comparison is by reference, since IDevice is used here as an interface, so reassigning the same object does not cut a round short, while a different object does. Whether a new selection begins a round of its own is up to the code that handles the assignment; I expect it does for an online device, and nothing here interferes with that.

LoadModuleIm has the same flaw on a smaller scale. It already copies the selection into a local and checks that local for null and IsOnline, but then passes this.SelectedDevice to GetModuleImRecord. Take module M with no record yet and online device A. If the selection moves to B just before the call, today's request asks B for M's record, and if the selection is cleared it passes null. Using the local sends A together with M, which is the pair that was checked.

I do not drop the module request when the selection has moved on. It is a single request made on demand for a specific module, not one step in a series, and the answer still belongs to that module. The only thing wrong with it is the device argument, so that is all I correct.

For a selection that does not change, the order of the reads stays as it is: diagnostic buffer, power budget, then PROFIenergy and IO-Link unless isArUpdateDisabled is set. The measurement flag and the 10000 argument are passed as before. The read methods are private, so their new parameter affects no outside caller, and LoadModuleIm keeps its signature. The comment in UpdateData needs to explain why the device is taken once and that a read sends nothing after the selection moves.

A test can pin this down without threads. A fake communication manager can change SelectedDevice from within GetDeviceDiagnosticBuffer, which places the switch exactly between two reads. Switching to a device that can be a controller should leave no power budget, PROFIenergy or IO-Link request for either device; switching to null should give the same result. A third case keeps the selection steady and expects all four reads for that one device. For LoadModuleIm the switch is harder to place, though a fake device that changes the selection when IsOnline is queried would do it, and the test then asserts that the request names the original device.

@@ -205,11 +205,13 @@
         {
             var selectedDevice = this.SelectedDevice;
             // Requests the record only while module.IMRecord is still null. Once a record is
-            // present, repeated calls for that module send nothing.
+            // present, repeated calls for that module send nothing. The request goes to the same
+            // device that is checked here, so a selection change in between cannot pair the module
+            // with another device.
             if (module != null && selectedDevice != null && selectedDevice.IsOnline && module.IMRecord == null)
             {
                 var ticket = new CommunicationTicket();
-                communicationManager.GetModuleImRecord(ticket, this.SelectedDevice, module, false);
+                communicationManager.GetModuleImRecord(ticket, selectedDevice, module, false);
             }
         }
 
@@ -251,52 +253,58 @@
             diagBufferUpdateTimer.Enabled = false;
         }
 
-        private void ReadPowerBudget()
-        {
-            var selectedDevice = this.SelectedDevice;
-            if (selectedDevice == null)
+        /// <summary>
+        /// True while the device that a round of reads was started for is still the selected one.
+        /// The comparison is reference equality, so selecting the same object again does not end
+        /// the round, while selecting another device or none does.
+        /// </summary>
+        private bool IsStillSelected(IDevice device)
+        {
+            return device == this.SelectedDevice;
+        }
+
+        private void ReadPowerBudget(IDevice device)
+        {
+            if (!IsStillSelected(device))
             {
                 return;
             }
 
             var communicationTicket = new CommunicationTicket();
-            communicationManager.GetDevicePdPortFoDataRealRecord(communicationTicket, selectedDevice);
-        }
-
-        private void ReadDiagnosticBuffer()
-        {
-            var selectedDevice = this.SelectedDevice;
-            if (selectedDevice == null)
+            communicationManager.GetDevicePdPortFoDataRealRecord(communicationTicket, device);
+        }
+
+        private void ReadDiagnosticBuffer(IDevice device)
+        {
+            if (!IsStillSelected(device))
             {
                 return;
             }
 
             var communicationTicket = new CommunicationTicket();
-            communicationManager.GetDeviceDiagnosticBuffer(communicationTicket, selectedDevice);
-        }
-
-        private void ReadIoLinkData()
-        {
-            var selectedDevice = this.SelectedDevice;
-            if (selectedDevice == null)
+            communicationManager.GetDeviceDiagnosticBuffer(communicationTicket, device);
+        }
+
+        private void ReadIoLinkData(IDevice device)
+        {
+            if (!IsStillSelected(device))
             {
                 return;
             }
 
-            ioLinkCallDataManager.ReadData(selectedDevice);
-        }
-
-        private void ReadProfiEnergyData()
-        {
-            var selectedDevice = this.SelectedDevice;
-            if (selectedDevice == null)
+            ioLinkCallDataManager.ReadData(device);
+        }
+
+        private void ReadProfiEnergyData(IDevice device)
+        {
+            if (!IsStillSelected(device))
             {
                 return;
             }
 
             // Whether measurement data is included follows the bindable ReadPeMeasurementData flag
             // at the moment of each read.
-            profiEnergyDataManager.ReadData(selectedDevice, ReadPeMeasurementData, 10000);
+            profiEnergyDataManager.ReadData(device, ReadPeMeasurementData, 10000);
         }
 
         private void ChangeSelectedDevice(ChangeSelectedDeviceEventArgs args)
@@ -363,17 +371,22 @@
             {
                 if (!isUpdateDisabled)
                 {
+                    // The selection can change while a round of reads is running, so the device is
+                    // taken once here, and every check and read of the round uses that device.
+                    var device = this.SelectedDevice;
+
                     // Devices whose interface role can act as a controller are skipped entirely,
                     // and a null selection reads nothing. Each read below starts its own request
-                    // with a fresh CommunicationTicket or manager call.
-                    if (SelectedDevice != null && !SelectedDevice.InterfaceRole.CanBeController())
+                    // with a fresh CommunicationTicket or manager call, and sends nothing once
+                    // another device, or none, is selected.
+                    if (device != null && !device.InterfaceRole.CanBeController())
                     {
-                        ReadDiagnosticBuffer();
-                        ReadPowerBudget();
+                        ReadDiagnosticBuffer(device);
+                        ReadPowerBudget(device);
                         if (!isArUpdateDisabled)
                         {
-                            ReadProfiEnergyData();
-                            ReadIoLinkData();
+                            ReadProfiEnergyData(device);
+                            ReadIoLinkData(device);
                         }
                         ReadWirelessData();
                     }
